Decoding a boolean accepts any nonzero content byte as true, so a caller who expects DER cannot tell a proper FF from, say, 01. Callers who need the distinction should be able to ask for it on an individual AsnBool through a settable StrictDecoding property, off by default. When it is on, only 00 and FF are accepted; any other content byte makes decoding fail with a FormatException that states the byte, and the value held before stays in place. With it off, decoding must give exactly the results it gives today.

Decode calls prepareToDecode, reads one byte and compares it with zero. Zero gives false, and everything else gives true, which the comment there says outright. That is the BER reading of a boolean. DER is narrower: true has exactly one content byte, FF. The byte is compared inside the if condition and then dropped, so once Decode returns nobody can find out whether the input held FF or some other nonzero value.

The leniency is legitimate for BER input, so I don't want to replace it. What is missing is a way to ask for the narrower rule. The library already builds AsnBool objects for things like certReq in a time-stamp request and cA in basic constraints, and those decode leniently today. Switching them all to the strict rule would start refusing input that is currently read without complaint. The choice therefore has to be opt-in, with a default that leaves every existing object alone.

I put the choice on the object as a settable property backed by a private bool field, which starts out false. A parameter on Decode is the other obvious candidate, but Decode is an internal override, so its signature is fixed by the base type and outside callers cannot reach it anyway. A further constructor argument would also work, but an object that is already exposed, such as the Ordering property on the time-stamp info, could then not be switched by whoever holds it. A property covers that case and still fits in an object initializer after new AsnBool(false).

Another possibility is merely to record whether the last byte was canonical and let callers look afterwards. That pushes a check onto every caller and leaves a value in place that they meant to refuse. Failing at the point of decoding is simpler to use. For the exception I take FormatException from the standard library, because the input is malformed under the chosen rule. Neither an uninitialized value nor a default value describes that situation. This needs the System namespace imported.

Take a content byte of 01. Under the present lines the comparison with zero fails and the object ends up true. With StrictDecoding left off, the new code stores 1 in a local, skips the strict test and again ends up true. With it on, 1 is neither 0 nor 255, so Decode throws and the message ends in "got 1". A content byte of FF is 255 and passes in both modes, and 00 still gives false in both.

Order matters inside Decode. The strict test has to come after the byte is read but before val is assigned, so a refused byte leaves the earlier value untouched. The stream is a different matter: by then the header and the content byte have been consumed, and I make no attempt to rewind. If ReadByte signals the end of input with -1, as stream classes commonly do, the lenient path keeps treating that as nonzero, while strict mode rejects it and reports -1. I print the byte in decimal so that such a value stays readable in the message.

The property covers the content byte only. DER also says that a value equal to its default should be left out of the encoding, and strict decoding here does not test that; the property's documentation says so, to keep the name from promising too much. The existing comment in Decode, that any nonzero byte counts as true, stops being true without qualification, so it has to mention the strict case.

Tests should decode 00, 01 and FF with the property off and expect false, true and true. With it on, 00 and FF should give the same results and 01 should throw FormatException. One more test should set Value to false, turn strict decoding on, fail on 01 and then read Value as still false. A last one should check that StrictDecoding is false on a freshly built object, since every current user of the type relies on that.

@@ -1,3 +1,4 @@
+using System;
 using BelmeTo.Exceptions;
 namespace BelmeTo
 {
@@ -7,6 +8,7 @@
 	public class AsnBool : AsnType{
 		private bool? val;	// '?' used to indicate whether an AsnBool is constructed by instance constructor. After that ,it has value ,either true or false.
 		private bool? def;
+		private bool strict;	// When set, Decode takes only the content bytes 00 and FF.
         /// <summary>
 		/// <para>An boolean value ,either <c>True </c> or <c>False </c>.</para>
 		/// </summary>
@@ -55,6 +57,22 @@
 			}
 		}
         /// <summary>
+        /// <para>Set or get whether decoding accepts only the two content bytes that DER allows.</para>
+        /// <para>Only the content byte is checked; a value equal to its default is not refused.</para>
+        /// </summary>
+        /// <value>
+        /// <c>True </c> to accept only <c>00</c> and <c>FF</c>; <c>False </c>, the default, to read
+        /// any nonzero content byte as true, as BER does.
+        /// </value>
+        public bool StrictDecoding {
+			get{
+				return strict;
+			}
+			set{
+				strict = value;
+			}
+		}
+        /// <summary>
         /// <para>Encode the AsnBool value according to the encoding rule of ASN.1.</para>
         /// </summary>
         /// <returns>
@@ -74,11 +92,23 @@
 								ret [0] = (byte)0x00;
 						return combineEncodings (ret);
 				}
+        /// <summary>
+        /// <para>Decode a boolean from the stream.</para>
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// <see cref="StrictDecoding"/> is set and the content byte is neither 00 nor FF.
+        /// </exception>
         internal override void Decode (Asn1Stream str)
         {
             this.prepareToDecode(str);
-            // Any nonzero content byte decodes as true, not only FF.
-            if (str.ReadByte() == 0) {
+            int content = str.ReadByte();
+            // Any nonzero content byte decodes as true, not only FF, unless strict decoding is set.
+            // The check comes before val is assigned, so a refused byte leaves the old value.
+            if (strict && content != 0x00 && content != 0xff) {
+                throw new FormatException(string.Format(
+                    "Strict decoding allows only 0 or 255 as the content byte of a boolean, got {0}", content));
+            }
+            if (content == 0) {
                 val = false;
                 return;
             }
